Double-clicking a row on the grid tester page opens an alert that contains nothing but the row index. The clicked column and the grid itself are ignored, so the alert cannot confirm that the grid reported the right cell or that the row still holds its data after the postback. Double-clicking should keep the row index as the first line and then show that row's record, one column per line, with the column's name where it is reliably known and the clicked column marked. Values containing quotes, backslashes or line breaks must display correctly. An index with no matching row should still show just the number.

The double-click handler receives three things, the grid, a row index i and a second index j, and uses only one of them. It builds window.alert('…') around i.ToString() and hands that to JSUtil.ExecuteBlock. For a tester page that is thin evidence: an alert saying 2 shows that the event fired with some number, but not whether j is sensible, nor whether the third row of the grid is the one I clicked.

The useful answer is already in the handler's hands. The datagrid argument carries its Items, and each item carries its Cells, so the record can be read from the grid itself. I prefer that to running the select again on a double-click. A second query could return rows in another order or with newer values, and then the alert would describe something other than what is on the screen. Reading the grid also exercises what this page exists to exercise.

Column names are the one piece the item does not supply. Page_Load has them in theDBCenter.theDataSet.Tables[0] right after the select, but theDBCenter is an instance field constructed anew with the page, and the select belongs to the first request only. By the time a double-click posts back, that data set has not been filled. So I store the names in the page's view state next to the DataBind call, where the table is certainly available, and read them back in the handler. A string array is small and view state handles it without further work.

The names have to line up with the cells. A grid that generates its own columns skips data types it cannot bind, such as byte arrays, so I collect only the columns that IsBindableType accepts, in table order. The markup or DataGridPro could still contribute extra cells; probably they do not, but I would rather not depend on it. The handler therefore uses the names only when their count equals the number of cells in the row, and otherwise labels each line with the cell's position. A plain number is less friendly than a name, but a wrong name next to a value would be worse in a tool meant for checking.

Take a row with index 2 whose cells are A1 and 3' pipe under columns Code and Name, double-clicked with j equal to 1. Today the script is window.alert('2') and the user sees 2. Afterwards the first line is still 2, the next is Code: A1, and the last is > Name: 3' pipe, the leading mark showing which cell the grid reported. If j matches no cell, no line is marked, which is itself informative, so I do not treat it as an error.

Putting real data into a script literal brings a need that a bare integer never had. The apostrophe in 3' pipe would end the string early and the alert would not appear at all, and the line breaks I insert between columns would do the same if written raw. I escape the backslash first, so that the backslashes introduced by the later replacements are not doubled, then the apostrophe, carriage return and line feed. The less-than sign becomes \x3C so that a value cannot close the surrounding script block. This assumes JSUtil.ExecuteBlock emits the text as it is given; that still has to be checked, because a second round of escaping there would show up as stray backslashes.

Two smaller cases matter. The grid writes &nbsp; into a cell whose value is empty, and an alert does not interpret HTML, so that text is shown as nothing after the colon. And i is checked against Items.Count before use: for an index of -1, or one past the last row, the message remains only the number, exactly as it reads at present, instead of the handler failing.

I keep the signature of Alert as it is, since it has to match the delegate it is attached to, and I leave the call to JSUtil.ExecuteBlock alone. The handler's summary says that j and the grid are not used, which stops being true, so it has to be rewritten along with the behaviour.

A test should pin down the record for a middle row with a marked cell, an empty cell, a value holding both an apostrophe and a backslash, and an index outside the grid. A table with a binary column is worth including as well, because that is where names and cells would drift apart if the bindable filter were missing. I would also double-click twice in succession, to confirm that the names survive more than one postback.

@@ -5,7 +5,10 @@
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
+    using System.Collections;
     using System.ComponentModel;
+    using System.Data;
+    using System.Text;
 
 	/// <summary>
 	///		Summary description for Tester.
@@ -17,6 +20,10 @@
     /// </summary>
     protected  DatabaseCenter_Brametra theDBCenter = new DatabaseCenter_Brametra();
     protected DataGridPro theDataGridPro;
+    /// <summary>
+    /// View state key for the names of the columns bound on the first request.
+    /// </summary>
+    private const string ColumnNamesKey = "ColumnNames";
 
 		#region Web Form Designer generated code
 		protected override void OnInit(EventArgs e)
@@ -50,12 +57,30 @@
 
 				theDataGridPro.DataSource = theDBCenter.theDataSet.Tables[0].DefaultView; 
 				theDataGridPro.DataBind();
+				// The select does not run on a postback, so keep the names for the double-click.
+				this.ViewState[ColumnNamesKey] = GetColumnNames(theDBCenter.theDataSet.Tables[0]);
             }
 
 			if (!IsPostBack)
 			{
 
 			}
+        }
+
+        /// <summary>
+        /// Names of the columns the grid can generate a cell for, in table order.
+        /// </summary>
+        private static string[] GetColumnNames(DataTable table)
+        {
+            ArrayList names = new ArrayList();
+            foreach(DataColumn column in table.Columns)
+            {
+                if(DataGrid.IsBindableType(column.DataType))
+                {
+                    names.Add(column.ColumnName);
+                }
+            }
+            return (string[])names.ToArray(typeof(string));
         }
 
         private void Button1_Click(object sender, System.EventArgs e)
@@ -71,12 +96,49 @@
 		}
 
 		/// <summary>
-		/// Shows only the row index i in a browser alert; j and the grid are not used.
+		/// Lists the cells of a row, each on a new line as "name: text", with "> " before cell j.
+		/// </summary>
+		private string DescribeRecord(DataGridItem item,int j)
+		{
+			string[] names=this.ViewState[ColumnNamesKey] as string[];
+			// Names that do not match the cells one to one would label the wrong values.
+			bool bNamed=(names!=null && names.Length==item.Cells.Count);
+			StringBuilder sb=new StringBuilder();
+			for(int k=0;k<item.Cells.Count;k++)
+			{
+				// The grid writes &nbsp; into a cell whose value is empty.
+				string strText=item.Cells[k].Text;
+				sb.Append(k==j ? "\n> " : "\n");
+				sb.Append(bNamed ? names[k] : k.ToString());
+				sb.Append(": ");
+				sb.Append(strText=="&nbsp;" ? "" : strText);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Escapes text for use inside a single-quoted script string.
+		/// </summary>
+		private static string EscapeForScript(string strText)
+		{
+			// The backslash goes first, so that the ones added afterwards are not doubled.
+			strText=strText.Replace("\\","\\\\").Replace("'","\\'");
+			return strText.Replace("\r","\\r").Replace("\n","\\n").Replace("<","\\x3C");
+		}
+
+		/// <summary>
+		/// Shows the row index i and the record in that row in a browser alert, with cell j marked.
+		/// Only the index is shown when the grid has no such row.
 		/// </summary>
 		private void Alert(ref System.Web.UI.WebControls.DataGrid datagrid,int i,int j)
 		{
+			string strMessage=i.ToString();
+			if(i>=0 && i<datagrid.Items.Count)
+			{
+				strMessage=strMessage+DescribeRecord(datagrid.Items[i],j);
+			}
 			string strSript="window.alert(";
-			strSript=strSript +"'"+i.ToString()+"'";
+			strSript=strSript +"'"+EscapeForScript(strMessage)+"'";
 			strSript=strSript+")";
 			JSUtil.ExecuteBlock(this,strSript);
 		}
